The stage camera's size is fixed at 6, so seeing more or less of a room means rebuilding. Let the environment variable STAGE_CAMERA_SIZE choose it at launch, kept between 3 and 12. Without a usable positive number there, the size stays 6.

Today the size is a compile-time constant, `CameraSize = 6f`. Its own comment says that the stage's follow camera and the boss camera both keep it, so it is the single value that decides how much of a room is on screen. Being a `const`, it cannot answer to anything at launch: someone on a small display, or someone who wants to look over a whole room, has to change the source and rebuild.

The least disruptive way is to keep the name and type and change only where the value comes from. A `static readonly float` filled once from the environment still reads as `StageScene.CameraSize`, so the run-end code that assigns it to a lens's `OrthographicSize` compiles as before and gets the same number as every other reader. Setting the size only on the stage's own camera would be smaller, but the boss camera would then jump back to 6. Reading the variable on each access could let the two drift apart within a session. What is lost is use in constant expressions; an assignment to a lens does not need that, though any other use elsewhere still has to be checked.

The parsing needs some care. I use the invariant culture, so that "7.5" means the same on a machine whose decimal separator is a comma. A parse can also succeed with NaN, and clamping would let NaN through, so I test `size > 0f`, which is false for NaN as well as for zero and negatives. All of those fall back to 6, as do an unset variable and plain text. A positive size outside the range is an understandable wish, so it goes to the nearest bound instead of being dropped.

With STAGE_CAMERA_SIZE at "9", the present code gives 6 and the new code gives 9; "40" gives 12, "1" gives 3, and "wide" or "-2" gives 6. A test should pin those down along with the unset case, and since the value is read once per process, each case needs its own process or a direct call to the reading method. Whether small rooms still look right at 12 depends on how the camera is confined to them, and that has to be checked by eye.

@@ -20,8 +20,12 @@
         /// <summary>The stage scenes of the build, after the menu scene, by the scene names the stages' LevelData point at.</summary>
         public static readonly string[] Names = { "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Endless", "Debug" };
 
-        /// <summary>The stage camera's orthographic size, which its follow camera and the boss camera keep.</summary>
-        internal const float CameraSize = 6f;
+        /// <summary>The stage camera's orthographic size when STAGE_CAMERA_SIZE asks for no other, and the bounds of what it can ask for.</summary>
+        const float DefaultCameraSize = 6f, MinCameraSize = 3f, MaxCameraSize = 12f;
+
+        /// <summary>The stage camera's orthographic size, which its follow camera and the boss camera keep. It is read once, so
+        /// that they agree for the whole session.</summary>
+        internal static readonly float CameraSize = ReadCameraSize();
 
         /// <summary>The project's layers (its tag manager) that the game's code names.</summary>
         static readonly (int layer, string name)[] Layers = { (8, "Player"), (9, "Enemy"), (10, "Environment"), (11, "Gate"), (12, "EnvironmentTrigger") };
@@ -40,6 +44,17 @@
                 string name = Names[i];
                 StandIn.Player.RegisterScene(i + 1, name, () => Build(name));
             }
+        }
+
+        /// <summary>The size the environment variable STAGE_CAMERA_SIZE asks for, kept within the bounds; the default when it
+        /// is unset or no positive number.</summary>
+        static float ReadCameraSize()
+        {
+            string text = System.Environment.GetEnvironmentVariable("STAGE_CAMERA_SIZE");
+            bool isNumber = float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out float size);
+            // NaN parses as a number too, and fails this comparison.
+            return isNumber && size > 0f ? Mathf.Clamp(size, MinCameraSize, MaxCameraSize) : DefaultCameraSize;
         }
 
         /// <summary>The LevelData whose scene reference names this scene.</summary>
